Building a "Set Log On Password" request today takes a bare instance followed by four separate property assignments. Nothing stops a caller from forgetting the terminal id or leaving a field unset. The field positions are also repeated as bare numbers in each getter and setter, even though a comment warns that mixing up the current and new password positions would send the old password as the new one. We want a way to create a fully filled request in one call. The position of each field should be stated once, so the properties and the one-step construction cannot drift apart.

The class wraps a four-field administrator request. The parameterless constructor passes 4 and `AdminDataType.SetLogOnPassword` to the base, and the copy constructor takes an existing `AdminData` and rewrites `PacketType`. Four properties then map onto `Fields`: `UserId` reads and writes index 0, `Password` index 1, `NewPassword` index 2 and `TerminalId` index 3. To send a request, a caller has to create the empty object and then assign all four properties one by one. If any assignment is forgotten, the request goes out incomplete, and the compiler does not notice.

The second weakness is that each index appears twice as a literal, once in the getter and once in the setter. The comment on `Password` already spells out the danger. The current password is at 1 and the new one at 2, and swapping them sends the old password as the new one. With eight scattered literals, a careless change to one accessor could silently break that pairing. A one-step constructor would add a third place that depends on the same ordering.

I plan to add a constructor that takes the user id, current password, new password and terminal id in that order. It chains to `this()`, so the base is set up exactly as the parameterless constructor does it, with 4 and `SetLogOnPassword`. It then assigns through the existing properties rather than writing into `Fields` directly. That keeps a single mapping from meaning to position: the properties. Writing `Fields[1] = password` in the constructor would duplicate the knowledge I am trying to centralise. Alongside it, I give each position a private named constant and use those constants in every getter and setter. The positions then read as `UserIdIndex`, `PasswordIndex`, `NewPasswordIndex` and `TerminalIdIndex`. The values stay 0, 1, 2 and 3, so the wire layout is unchanged.

I considered making the constants public so that other code indexing `Fields` could use them. I keep them private. Callers should go through the named properties, and a public constant would be new API surface that then has to stay stable. I also leave the literal 4 passed to the base alone. It is probably the field count, but I have not confirmed how the base class uses it, and changing that call is not needed for this feature.

The comment on `Password` must stay accurate. I keep its statement that the current password is at index 1 and the new one at index 2, and add the constant names so it matches the code it sits above. The copy constructor and its `PacketType` handling are untouched, as is every public property name. Existing code that creates an empty request and then sets properties keeps working exactly as before.

There is no overload ambiguity. The new constructor takes four strings, and the existing ones take zero arguments or a single `AdminData`, so `new AdminSetLogOnPassword(someAdminData)` still binds to the copy constructor. Passing null for any of the four strings behaves just as assigning null to the property does today, because the constructor only forwards to the setters. I add no validation, since the properties never had any and adding it would change behaviour for the existing path.

For an example, take user id "01", current password "old", new password "new" and terminal id "T1". Today a caller writes five statements and ends up with `Fields[0]` = "01", `Fields[1]` = "old", `Fields[2]` = "new" and `Fields[3]` = "T1". With the new constructor, `new AdminSetLogOnPassword("01", "old", "new", "T1")` produces the same four field values and the same packet type in one expression. A parameterless instance still reads and writes the same positions through `Password` and `NewPassword`, because the constants hold the same values as the old literals.

A test should build a request with the four-argument constructor and assert each property returns the value passed in its position, especially that `Password` returns the current password and `NewPassword` the new one. It should then compare the resulting `Fields` contents with those of a request built the old way through the property setters. A second check should confirm that the packet type matches the parameterless constructor's.

@@ -6,6 +6,21 @@
     /// </summary>
     public class AdminSetLogOnPassword:AdminData {
 
+        #region Field Positions
+
+        /// <summary>Position of the User ID within Fields</summary>
+        private const int UserIdIndex = 0;
+
+        /// <summary>Position of the current log on password within Fields</summary>
+        private const int PasswordIndex = 1;
+
+        /// <summary>Position of the new log on password within Fields</summary>
+        private const int NewPasswordIndex = 2;
+
+        /// <summary>Position of the Terminal Id within Fields</summary>
+        private const int TerminalIdIndex = 3;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -13,6 +28,22 @@
         /// </summary>
         public AdminSetLogOnPassword()
             : base(4, AdminDataType.SetLogOnPassword) {}
+
+        /// <summary>
+        /// A new instance of a 'Set Log On Password' request with every field filled in
+        /// </summary>
+        /// <param name="userId">The User ID of the administrator</param>
+        /// <param name="password">The current log on password</param>
+        /// <param name="newPassword">The new log on password</param>
+        /// <param name="terminalId">The Terminal Id of the administrator</param>
+        public AdminSetLogOnPassword(string userId, string password, string newPassword,
+                                     string terminalId)
+            : this() {
+            UserId = userId;
+            Password = password;
+            NewPassword = newPassword;
+            TerminalId = terminalId;
+        }
 
         /// <summary>
         /// Override of the AdminData constructor, used for creating an instance
@@ -37,26 +68,26 @@
         /// <remarks>The User Id is a number in the range 000-99</remarks>
         /// </summary>
         public string UserId {
-            get { return Fields[0]; }
-            set { Fields[0] = value; }
+            get { return Fields[UserIdIndex]; }
+            set { Fields[UserIdIndex] = value; }
         }
 
         /// <summary>
         /// Gets or sets the string value of the current log on password
         /// </summary>
         public string Password {
-            // The current password sits at index 1 and the new one at index 2. Swapping these
-            // indexes would send the old password as the new one.
-            get { return Fields[1]; }
-            set { Fields[1] = value; }
+            // The current password sits at index 1 (PasswordIndex) and the new one at index 2
+            // (NewPasswordIndex). Swapping these indexes would send the old password as the new one.
+            get { return Fields[PasswordIndex]; }
+            set { Fields[PasswordIndex] = value; }
         }
 
         /// <summary>
         /// Gets or sets the string value of the new log on password
         /// </summary>
         public string NewPassword {
-            get { return Fields[2]; }
-            set { Fields[2] = value; }
+            get { return Fields[NewPasswordIndex]; }
+            set { Fields[NewPasswordIndex] = value; }
         }
 
         /// <summary>
@@ -64,8 +95,8 @@
         /// the request.
         /// </summary>
         public string TerminalId {
-            get { return Fields[3]; }
-            set { Fields[3] = value; }
+            get { return Fields[TerminalIdIndex]; }
+            set { Fields[TerminalIdIndex] = value; }
         }
         #endregion
     }
